DeflateDecompress gives back whatever it managed to decode when its input has been cut short, with no sign that anything is missing. Raw Deflate carries no length or checksum, so the caller cannot tell a shortened result, or even an empty one, from the real data. A non-empty slice that ends before its final Deflate block is complete should fail with InvalidDataException, the usual error for bad compressed data. Complete data must decompress exactly as it does now, bytes following the final block must still be tolerated, and an empty slice must still give an empty array.

DeflateDecompress reads from a DeflateStream until Read returns 0 and then returns everything in the cache. The comment above the loop says that 0 comes only once the compressed data is used up, and the code treats that as success. Used up and complete are different things, though. When the source stream has no more bytes, Read also returns 0, even if the decoder is halfway through a block. By default DeflateStream does not complain about that, so the loop ends normally and the partial output goes out as if it were whole.

A stored block makes this easy to follow by hand. The ten bytes 01 05 00 FA FF followed by the ASCII letters of "hello" are one final block of length 5. With len 10 the present lines return the five letters, which is right. With len 8 the block still announces five bytes but only three are there, and the method returns "hel". With len 4 even the block header is incomplete, Read returns 0 at once, and the result is an empty array, which looks just like a legitimately empty message.

The format gives no other chance to notice. Raw Deflate has no trailer with a length or a checksum, so the only evidence of a cut is that the final block never ends. DeflateStream knows this internally but has no public member that reports it. Looking at the source stream's Position does not help either, because DeflateStream reads ahead into its own buffer, and a fully consumed source is what both a good slice and a cut one look like.

SharpZipLib's Inflater does expose the answer through IsFinished, and the library is already in use here. I could swap the decoder entirely and gather the output from Inflater, but then corrupt input would be judged by a different implementation, with different exception types and possibly different strictness about malformed back-references. I prefer to leave the DeflateStream loop as the source of the output and run Inflater afterwards only to answer one question: did the slice reach the end of its final block? That way every error DeflateStream raises today still comes first and unchanged, and only slices it accepted get the extra check.

The price is a second decoding pass over the slice. It keeps no output, just overwrites one 1024-byte scratch buffer, so memory barely moves, but the CPU cost roughly doubles for this method. I accept that because the connection code in the program compresses through the SharpZip pair, and I know of the Deflate pair only from the compression tests. If it ever lands on a hot path, merging the two passes would be worth revisiting.

Under the new lines the ten-byte example still returns "hello": Inflater delivers five bytes, then 0, and IsFinished is true. With len 8 it delivers three bytes, then 0 because it needs input that is not there, IsFinished is false, and the method throws InvalidDataException. With len 4 it delivers nothing and the same exception follows. Extra bytes after the final block do not matter, since Inflater stops at the end of that block and IsFinished stays true.

Two edges need care. An empty slice returns an empty array today, and compressing zero bytes with DeflateStream probably yields zero bytes on some runtimes, so the check applies only when len is above 0; otherwise an empty round trip could start failing. The other is a stream that was flushed but never closed: it holds whole blocks, none marked final, and it will now be rejected. That is what the format calls incomplete, and the compressing counterpart should not produce it, because its output is taken after the compressor is disposed.

A test should pin the stored block at len 10, 8 and 4, the same block with a stray byte after it, and an empty slice. Cutting the last byte from a real compressed payload larger than 1024 bytes would also exercise several Read calls. The GZip methods probably deserve a similar look, but that format has its own header and trailer and calls for a different check, so I keep this to raw Deflate.

@@ -5,7 +5,8 @@
  * returns that stream's bytes. Each decompress method reads the slice through the matching
  * decompressing stream in fixed-size chunks and gathers the output in a second MemoryStream.
  * Output from one method is read back by its own counterpart; raw Deflate data carries no GZip
- * header.
+ * header. It carries no length or checksum either, so DeflateDecompress checks separately that
+ * the final block is complete and rejects data that was cut short.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +31,9 @@
             }
         }
 
+        // Throws InvalidDataException when a non-empty slice is corrupt or ends before its final
+        // block is complete. An empty slice gives an empty array, and bytes after the final block
+        // are ignored.
         public static byte[] DeflateDecompress(byte[] data, int offset, int len)
         {
             // The stream is built over just the slice, so Position 0 here means data[offset], not
@@ -43,17 +47,40 @@
                     {
                         byte[] tempRead = new byte[1024];
                         int size = -1;
-                        // Read returns 0 only once the compressed data is used up, so the loop
-                        // gathers everything in pieces of at most 1024 bytes; for example 2500
-                        // bytes of output could arrive as 1024, 1024 and 452.
+                        // Read returns 0 once the compressed data is used up, whether or not the
+                        // final block was complete. The loop gathers the output in pieces of at
+                        // most 1024 bytes; for example 2500 bytes could arrive as 1024, 1024 and
+                        // 452.
                         while ((size = decmpStream.Read(tempRead, 0, tempRead.Length)) > 0)
                         {
                             cache.Write(tempRead, 0, size);
+                        }
+                        // An empty slice is let through, because DeflateStream may write nothing
+                        // at all when it compresses zero bytes.
+                        if (len > 0 && !IsDeflateComplete(data, offset, len))
+                        {
+                            throw new InvalidDataException("Deflate data ends before its final block is complete.");
                         }
                         return cache.ToArray();
                     }
                 }
             }
+        }
+
+        // Decodes the slice a second time only to learn whether its final block is complete, which
+        // DeflateStream does not report. The output is thrown away.
+        private static bool IsDeflateComplete(byte[] data, int offset, int len)
+        {
+            // true means raw Deflate, without the zlib header and checksum.
+            Inflater inflater = new Inflater(true);
+            inflater.SetInput(data, offset, len);
+            byte[] scratch = new byte[1024];
+            // Inflate returns 0 either at the end of the final block or when it needs input that
+            // is not there; IsFinished tells the two apart.
+            while (inflater.Inflate(scratch, 0, scratch.Length) > 0)
+            {
+            }
+            return inflater.IsFinished;
         }
 
         public static byte[] GZipCompress(byte[] data, int offset, int len)
